Choosing a difficulty in the daily dungeon panel is slow. Each tap on an arrow moves one level, so a player far from the level they want has to tap many times, and both arrows stay on screen at the ends of the range, where tapping does nothing. Holding an arrow should run through the levels, pausing at the hardest level the player can enter, and letting go should not move one level further. An arrow with nowhere to go should be hidden. Single taps should still move one level, and entering a dungeon should stop the run.

The two arrow handlers are the whole of the difficulty browsing today. LeftButtonClick returns when the level is 1 or lower, RightButtonClick returns when it is 20 or higher, and otherwise each scans dungeonInstantDic for a daily dungeon with the same flag, one level away, and redraws the panel with it. One call is one level, and there is no other way to travel.

That makes distance expensive. Say the player sits on level 1 of the dungeon with flag 1 and the highest cleared level is 3, so level 4 is the hardest one open. Under the present lines that takes three separate clicks. From level 1 to level 20 it takes nineteen, and every one of them is a full press and release.

The arrows also say nothing about the ends. Init looks up rightButtonObj and leftButtonObj, but the redraw around the lock check only switches the masks and the texts. At level 20 the right arrow is still there, and a click on it reaches the early return and changes nothing. The same holds for the left arrow at level 1, and for any level whose neighbour is missing from the table.

I want a held arrow to repeat the step an ordinary click makes, not a second route through the data. So the scan moves into one helper, TryFindLevel, which takes a step of -1 or 1. It keeps both bounds as they are now, with 20 becoming MaxLevel, and it keeps the first matching entry. Taps, held steps and arrow visibility all ask that same question, so an arrow is shown exactly when a step in its direction would succeed.

The helper reports success as a bool and hands the dungeon out through an out parameter. Returning null for a missing level would be shorter, but it would rest on DungeonInfo being a reference type, and nothing in these lines needs me to assume that. I also considered building a per-dungeon list of levels up front. It would save some scanning, but it could go stale if the table changes while the panel is open, and a few scans per redraw are probably cheap enough for a table of this kind.

For the hold itself I use UIEventListener from NGUI, which is where UITexture, UILabel and UIGrid come from. Its onPress reports both the press and the release, which is what the panel lacks now. This relies on the colliders sitting on the RightButton and LeftButton objects themselves, which is likely for buttons but has to be checked in the prefab. The public click handlers keep their names and signatures, because the buttons are probably wired to them in the prefab.

A press records the direction and the time of the first move, and Update does the rest. The first move comes after 0.4 seconds, so a normal tap is over before the run begins, and later moves come every 0.12 seconds. I use unscaled time so that a changed time scale does not alter how the panel feels. A coroutine would also work, but a direction field and a timestamp are easier to cancel from several places.

The awkward part is the release. NGUI normally sends a click after the release when the pointer is still over the same object, so a player who holds until level 4 and lets go would land on level 5. I therefore set isHoldMoved once the run has moved the level, and ClickArrow swallows one click when it is set. If the pointer leaves the button and no click arrives, the next press clears the flag, so it cannot eat a later ordinary tap.

Where the run stops matters as much as its speed. The level most players want is the hardest one they may enter, and at eight or so levels a second they would overshoot it. The present redraw works that limit out from curIndex, selected by data.flag, and compares the level with curIndex + 1. I lift that into GetOpenLevel, so the lock masks and the run share one definition. An unknown flag still gives 1, just as curIndex staying at 0 does now.

With the highest cleared level at 3, holding right from level 1 shows level 2 after about 0.4 seconds, level 3 at about 0.52 and level 4 at about 0.64, then stops. Letting go leaves the panel on 4. A second hold from 4 carries on into the locked levels, since the check is equality after a move, and those levels still show their masks and notice. Holding left from level 20 also halts at 4, which is a handy way back, and another hold from there runs down to 1.

At the end of the range the arrow disappears while the finger is still on it, and NGUI probably delivers no release to an inactive object. The run must not wait for that release. On the next tick MoveLevel finds no neighbour and StopHold clears the direction. If everything up to level 20 is cleared, GetOpenLevel gives 21, which the run never reaches, so this same path ends it at 20 with the right arrow hidden.

Other events should end a run too. The detail window calls Invaildate with a slot's data, so a hold begun on the previous data must not carry into the new one, and OnDisable covers the panel being closed under the finger. Just before the enter request goes out I stop the run as well: the request carries dungeonInfo.ID, and StartGame probably reads dungeonInfo again when the answer arrives, so a second finger on an arrow should not keep changing the level in between.

Each held step goes through the same private Invaildate as a click, so the rewards, the ticket count and the masks keep pace with the level shown. It also means that passing through a level other than data.level sets its curBossHP back to BossHp, which is already what a click onto that level does. I leave that block alone.

A test should pin down the tap first: a press shorter than the delay followed by a click moves exactly one level. Then, with 3 cleared, a hold from 1 must end on 4 and stay there after the trailing click, and a new hold must go past it. I would also check that the left arrow is hidden at level 1, the right one at level 20, that each returns after a step away, and that opening other slot data mid-hold leaves the new level untouched.

@@ -4,12 +4,20 @@
  * left and right buttons replace only dungeonInfo, so data.level still holds the level in progress
  * and data.flag still holds the dungeon kind. EnterButton runs the client checks, stores the
  * dungeon in GameManager and sends the enter request, and StartGame runs when the server answers.
+ * A tap on an arrow moves one level. A held arrow keeps moving from Update until it is released,
+ * lands on the hardest open level or has no further level to show.
  */
 using Script.Data.Enum;
 using UI.Helper;
 using UnityEngine;
 
 public class DailyDungeonHelper : MonoBehaviour {
+    // The right arrow never goes above this level.
+    private const int MaxLevel = 20;
+    // Seconds an arrow is held before it starts to run, and seconds between two moves after that.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.12f;
+
     private DailyDungeonData data;
     private DungeonInfo dungeonInfo;
 
@@ -41,6 +49,12 @@
 
     private bool isEquip;
     private bool isInit;
+
+    // Direction of the held arrow: -1 for left, 1 for right, 0 when nothing is running.
+    private int holdStep;
+    private float nextHoldTime;
+    // Set once a held arrow has moved the level, so the click after the release is ignored.
+    private bool isHoldMoved;
     
     /// <summary>
     /// Runs only once, and each Find path must exist under this object.
@@ -68,6 +82,8 @@
         noticeLab = trans.Find("Notice").GetComponent<UILabel>();
         rightButtonObj = trans.Find("Difficult/RightButton").gameObject;
         leftButtonObj = trans.Find("Difficult/LeftButton").gameObject;
+        UIEventListener.Get(rightButtonObj).onPress += (go, isPress) => OnArrowPress(1, isPress);
+        UIEventListener.Get(leftButtonObj).onPress += (go, isPress) => OnArrowPress(-1, isPress);
 
         localHelper = GetComponent<LocalizeHelper>();
         localHelper.Localize();
@@ -76,6 +92,8 @@
     public void Invaildate(DailyDungeonData _data) {
         Init();
 
+        // A run started on the previous data must not move the new one.
+        StopHold();
         data = _data;
         Invaildate(data.GetDungeonInfo());
     }
@@ -123,30 +141,14 @@
         }
         costLab.text = string.Format("{0}/{1}", count, dungeonInfo.Ticket);
 
-        var curIndex = 0;
-        // Flags 1, 2 and 4 select the highest-cleared-level stat for the first, second and third
-        // daily dungeon. Any other flag leaves curIndex at 0, which opens only level 1.
-        switch (data.flag) {
-            case 1 :
-                curIndex = GameDataManager.Instance.GetStatData(GameStatKey.DUNGEON_DAILY_MAX_LEVEL_1);
-                break;
-            case 2 :
-                curIndex = GameDataManager.Instance.GetStatData(GameStatKey.DUNGEON_DAILY_MAX_LEVEL_2);
-                break;
-            case 4 :
-                curIndex = GameDataManager.Instance.GetStatData(GameStatKey.DUNGEON_DAILY_MAX_LEVEL_3);
-                break;
-        }
-
         if (data.level != dungeonInfo.Level) {
             dungeonInfo.curBossHP = dungeonInfo.BossHp;
         }
 
         // 다음 난이도 입장 가능
-        if (dungeonInfo.Level > (curIndex + 1)) {
-            // A level is open if it is at most one above the highest cleared level. With curIndex
-            // 3, levels 1 to 4 can be entered, and level 5 gets both masks and the locked notice
-            // text.
+        if (dungeonInfo.Level > GetOpenLevel()) {
+            // With 3 as the highest cleared level, levels 1 to 4 can be entered, and level 5 gets
+            // both masks and the locked notice text.
             maskObj.SetActive(true);
             repeatMaskObj.SetActive(true);
             difficultLab.text = string.Format(localHelper.GetWord(1), dungeonInfo.Level);
@@ -158,32 +160,74 @@
             difficultLab.text = string.Format(localHelper.GetWord(0), dungeonInfo.Level);
             noticeLab.text = string.Empty;
         }
-    }
-
-    /// <summary>
-    /// Steps down one level by scanning dungeonInstantDic for a daily dungeon with the same flag.
-    /// At level 1, or when no entry matches, the view stays as it is.
-    /// </summary>
+
+        // An arrow is shown only while there is a level in its direction.
+        DungeonInfo neighbor;
+        leftButtonObj.SetActive(TryFindLevel(-1, out neighbor));
+        rightButtonObj.SetActive(TryFindLevel(1, out neighbor));
+    }
+
+    /// <summary>
+    /// The hardest level that can be entered, which is one above the highest cleared level.
+    /// </summary>
+    private int GetOpenLevel() {
+        var clearedLevel = 0;
+        // Flags 1, 2 and 4 select the highest-cleared-level stat for the first, second and third
+        // daily dungeon. Any other flag leaves clearedLevel at 0, which opens only level 1.
+        switch (data.flag) {
+            case 1 :
+                clearedLevel = GameDataManager.Instance.GetStatData(GameStatKey.DUNGEON_DAILY_MAX_LEVEL_1);
+                break;
+            case 2 :
+                clearedLevel = GameDataManager.Instance.GetStatData(GameStatKey.DUNGEON_DAILY_MAX_LEVEL_2);
+                break;
+            case 4 :
+                clearedLevel = GameDataManager.Instance.GetStatData(GameStatKey.DUNGEON_DAILY_MAX_LEVEL_3);
+                break;
+        }
+        return clearedLevel + 1;
+    }
+
+    /// <summary>
+    /// Scans dungeonInstantDic for the daily dungeon with the same flag that lies one step (-1 or 1)
+    /// from the shown level. Returns false at level 1, at MaxLevel, or when no entry matches.
+    /// </summary>
+    private bool TryFindLevel(int step, out DungeonInfo found) {
+        found = default(DungeonInfo);
+        if (step < 0 && dungeonInfo.Level <= 1) return false;
+        if (step > 0 && dungeonInfo.Level >= MaxLevel) return false;
+
+        foreach (var kv in DungeonDataHelper.Instance.dungeonInstantDic) {
+            if (kv.Value.IngameType == E_InGameType.Daily && kv.Value.Level == dungeonInfo.Level + step && kv.Value.flag == data.flag) {
+                found = kv.Value;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool MoveLevel(int step) {
+        DungeonInfo next;
+        if (!TryFindLevel(step, out next)) return false;
+        Invaildate(next);
+        return true;
+    }
+
     public void LeftButtonClick() {
-        if (dungeonInfo.Level <= 1) return;
-        foreach (var kv in DungeonDataHelper.Instance.dungeonInstantDic) {
-            if (kv.Value.IngameType == E_InGameType.Daily && kv.Value.Level == dungeonInfo.Level - 1 && kv.Value.flag == data.flag) {
-                Invaildate(kv.Value);
-                break;
-            }
-        }
+        ClickArrow(-1);
     }
 
     public void RightButtonClick() {
-        // Level 20 is the upper bound here. The scan mirrors LeftButtonClick, looking for the
-        // level plus one.
-        if (dungeonInfo.Level >= 20) return;
-        foreach (var kv in DungeonDataHelper.Instance.dungeonInstantDic) {
-            if (kv.Value.IngameType == E_InGameType.Daily && kv.Value.Level == dungeonInfo.Level + 1 && kv.Value.flag == data.flag) {
-                Invaildate(kv.Value);
-                break;
-            }
-        }
+        ClickArrow(1);
+    }
+
+    private void ClickArrow(int step) {
+        // This click only ends a hold that has already moved the level.
+        if (isHoldMoved) {
+            isHoldMoved = false;
+            return;
+        }
+        MoveLevel(step);
     }
 
     public void EnterButton(bool isRepeat = false) {
@@ -209,6 +253,9 @@
         if(isRepeat) {
             GameManager.Instance.StartStageRepeat(AutoRepeatType.Infinite);
         }
+
+        // The level must not run on between the request and the answer.
+        StopHold();
 
         // The callback is set before the request goes out, so the server response can run
         // StartGame.
@@ -231,4 +278,39 @@
     public void RepeatButtonClick() {
         EnterButton(true);
     }
+
+    private void OnArrowPress(int step, bool isPress) {
+        if (isPress) {
+            holdStep = step;
+            nextHoldTime = Time.unscaledTime + HoldDelay;
+            isHoldMoved = false;
+        }
+        else if (holdStep == step) {
+            StopHold();
+        }
+    }
+
+    private void Update() {
+        if (holdStep == 0 || Time.unscaledTime < nextHoldTime) return;
+
+        // An arrow hidden at the end of the range may never report its release, so the run also
+        // stops when there is no level left.
+        if (!MoveLevel(holdStep)) {
+            StopHold();
+            return;
+        }
+
+        isHoldMoved = true;
+        nextHoldTime = Time.unscaledTime + HoldInterval;
+        // Pauses on the hardest open level. Another hold from there goes on past it.
+        if (dungeonInfo.Level == GetOpenLevel()) StopHold();
+    }
+
+    private void StopHold() {
+        holdStep = 0;
+    }
+
+    private void OnDisable() {
+        StopHold();
+    }
 }
